The resend test for email confirmation picks the newest verification mail for the address, but it never checks that tapping resend actually sent one. If the resend sends nothing and an earlier mail exists, the test quietly uses that mail and still passes. If no mail exists at all, it fails with an unclear exception instead of an assertion. The test should prove the resend itself produced exactly one new mail.

In ConfirmEmailResendsTheMailAndMovesOnOnceTheServerMarksItVerified, the member signs in, taps btnResendEmail and answers the alert. The test then takes `app.Server.Outbox.Last(...)` filtered by the "Verification" kind and the member's address, and uses that mail's body as the link to fetch. The comment says Last picks the mail the resend just produced, but nothing checks that. The only evidence the resend worked is the alert text, and the page may show that text whatever the server did.

Two failure modes hide behind this. Suppose the outbox already holds a verification mail for the address before the tap, perhaps from the sign-in or from the page's arrival. If the resend then sends nothing, Last returns the older mail. Its link probably verifies the email just as well, so the test ends on the dashboard and passes with a broken resend. If instead the outbox holds no such mail, Last throws InvalidOperationException. That shows up as a crash in the test body rather than an assertion about the resend. Today, with one earlier mail and a silent resend, the count stays at 1 and the test passes. After the fix, the same run fails on Assert.Equal(2, 1). When the resend works, the count goes from 0 to 1 (or 1 to 2), the assertion holds, and Last picks the new mail as the comment claims.

The fix is to count the verification mails for the address before the tap and again after the alert is answered, and to assert that the count grew by exactly one. Counting relative to a baseline is better than asserting an absolute count of one. I do not want the test to depend on whether sign-in or arrival on the page already sends a mail, which the other confirm-email test suggests is possible but which this test is not about. Asserting "at least one" would still let a stale mail through, so the check has to be a difference of exactly one.

The count belongs in a small internal static helper next to Stored and Property, taking the driver and the address. It uses the same Kind and To filter as the Last call, so the two cannot drift apart. It only needs Enumerable.Count from System.Linq, which the file already imports. Other test classes call ReturningDevice and SignIn but nothing here, so adding the helper changes nothing for them.

No existing check is dropped or loosened. The Last selection, the early btnVerified tap that still expects "Please verify your email", the GET on the mail body and the final dashboard and UserVerifiedEmail checks all stay. The comment on the Last call needs rewording, because its claim now rests on the new assertion.

@@ -56,6 +56,16 @@
             return Xamarin.Essentials.SecureStorage.GetAsync(key).Result;
         }
 
+        /// <summary>
+        /// Counts the verification mails the server has sent to the given address so far. Tests
+        /// compare the count before and after an action to show that the action itself sent a
+        /// mail, instead of relying on one that an earlier step may already have produced.
+        /// </summary>
+        internal static int VerificationMailCount(AppDriver app, string to)
+        {
+            return app.Server.Outbox.Count(m => m.Kind == "Verification" && m.To == to);
+        }
+
         [Fact]
         public void AReturningVerifiedMemberSignsInToTheDashboard()
         {
@@ -157,10 +167,15 @@
                 ReturningDevice();
                 SignIn(app, "mlopez", "Welcome1!");
 
+                // Sign-in or arrival on the page may already have sent a verification mail, so the
+                // count is taken before the tap to show that the resend itself sends one.
+                var sentBefore = VerificationMailCount(app, "maria.lopez@mail.example");
                 Assert.Contains("A confirmation email has been sent", app.Do("tap btnResendEmail"));
                 app.Do("answer Ok");
-                // Last picks the newest verification mail for that address, which is the one the
-                // resend just produced.
+                // Exactly one new mail: a resend that sends nothing must not pass by reusing an
+                // older mail, and one that sends several is wrong as well.
+                Assert.Equal(sentBefore + 1, VerificationMailCount(app, "maria.lopez@mail.example"));
+                // With exactly one new mail, Last picks the one the resend just produced.
                 var mail = app.Server.Outbox.Last(m => m.Kind == "Verification" && m.To == "maria.lopez@mail.example");
 
                 // The link has not been fetched yet, so the server still reports the email as
